The ad tests check that a level change shows an interstitial once 1800 frames have passed, and that a watched video holds one back. Nothing checks the opposite case: finishing level 1 straight after start, before that wait, and moving on. If interstitials began to show on every level change, the suite would stay green. We want a test for that early case.

The first test starts the game, checks that the banner is shown and that the video button is there, and then runs "frames 1800" before it plays level 1. Its comment says that level 1 is played only after those 1800 frames, and that the tap into level 2 is then expected to show and close an interstitial. The second test makes a point of reaching the same 1800 frames, five off the net and 1795 on. So the wait is clearly part of what makes an interstitial due. The asserts only ever look at the case where the wait has passed. The rewarded-video test shows one way an interstitial is held back, but the plainest way, not enough time gone, is never checked.

That leaves a hole. If the ad logic stopped looking at elapsed time and showed an interstitial on every level change, all four tests would still pass. The first test expects one. The second suppresses it through the video. The other two never change level. A player who finishes level 1 quickly would get a full-screen ad at once, and the suite would not notice.

I want a separate fact rather than an extra step inside the first test. The first test's whole point is the run after the wait, and the game cannot be rewound within one run. Starting fresh with Play.Start() keeps each case readable, as the other facts do. The new test plays Play.Level1 right after five frames instead of after 1800. It then reuses the same "frames 100", Tap, "frames 5" sequence, so the only difference from the first test is the missing wait. It asserts that nothing containing "ad: interstitial" was printed, which covers both shown and closed. That string is the same prefix the second test already rejects. It also asserts that the Level line reads "LEVEL 2", so the absence of an ad cannot come from the tap failing to move on. Finally it asserts that the banner line is still in Engine.Dump(), so a level change without an interstitial does not lose the banner either. I check that the Skip line is present first, as the first test does, so the net is up and ads are loaded. Otherwise an empty result could come from ads simply not being fetched.

As an example, under the first test the output from level 1 through the tap contains "ad: interstitial shown" and "ad: interstitial closed". Under the new test the same inputs, started at frame 5 instead of about frame 1805, must print neither. Play.Level1 probably runs far fewer than 1800 frames, and if so the early change is well inside the window. That still has to be confirmed against how the script is defined.

The header comment lists what the file checks. It now also has to mention that an early level change shows no interstitial, so that it stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's ads: the banner and video button at start, a rewarded video that finishes the
- * level and spares the next interstitial, one closed early, and an interstitial on a later level
- * change, reading printed lines and the screen dump.
+ * level and spares the next interstitial, one closed early, an interstitial on a later level
+ * change and none on an early one, reading printed lines and the screen dump.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,21 @@
         Assert.Contains("\"LEVEL 2\"", Play.Line("Level"));
         Assert.Contains("ad: interstitial shown", printed);
         Assert.Contains("ad: interstitial closed", printed);
+    }
+
+    [Fact]
+    public void AnEarlyLevelChangeShowsNoInterstitialAndKeepsTheBanner()
+    {
+        Play.Start();
+        Play.Run("frames 5");
+        Assert.NotNull(Play.Line("Skip"));
+
+        // Level 1 is played straight away rather than after the 1800 frames the first test waits,
+        // so the same tap into level 2 must come without any interstitial.
+        string printed = Play.Run(Play.Level1) + Play.Run("frames 100", Tap, "frames 5");
+        Assert.DoesNotContain("ad: interstitial", printed);
+        Assert.Contains("\"LEVEL 2\"", Play.Line("Level"));
+        Assert.Contains("ad banner 150 px at the bottom", Engine.Dump());
     }
 
     [Fact]
